The guide lines over the main chart do not say what they are. The long and short position cost lines are built the same way and look alike, and so do resting-order lines and stop lines, so a trader seeing several at once has to guess which is which. Each line should carry a small readable caption naming its kind: Long, Short, Order or Stop. Captions must stay legible when lines of different kinds share a price or sit at the top of the plot, and must appear, move and vanish with their line. Existing callers should need no change.

The mask draws four kinds of guide line but has only two ways of building one. Both cost fields are initialised from MakeCostPosLine() with no argument, and both AddRestingLine and AddStopLine call MakeRestingLine(), also with no argument. Nothing after construction sets a kind apart: the code only assigns coordinates, plus visibility for the cost lines. So a long cost line and a short one are the same object in two places, and a stop is drawn exactly like an order.

The class does know the difference. MoveCostPosLine receives longPosition, and orders and stops go to separate methods and separate lists. That knowledge is simply dropped before anything reaches the screen. The fix therefore belongs here and needs nothing new from callers: every public method already implies which caption is right.

I considered giving each kind its own colour instead. It would take less code, but a colour only helps someone who has learnt the scheme, and it would change how the present lines look. A word explains itself, and it leaves the strokes alone. I draw the captions in #0096FF, the colour the lines use, so that a caption reads as part of its line.

For the caption I use a plain TextBlock placed as another child of the canvas. System.Windows.Controls is already imported, and Canvas gives me SetLeft and SetTop for positioning. The mask already turns hit testing off for itself in its constructor, and in WPF that covers its children too, so the captions cannot take clicks meant for the chart beneath.

Position is the part that needs thought. If every caption sat at the left end of its line, a stop and an order at the same Y would print over each other, and so would long and short costs at the same price. I give each kind its own column, 40 units wide: Long is column 0, Short 1, Order 2 and Stop 3. The offset is stored as the left margin when the caption is built, so the text and its column are chosen in one place and the placement code need not know about kinds.

Vertically the caption sits above its line, with a fixed height of 14. A fixed height avoids measuring an element before layout and keeps the arithmetic easy to check. The exception is a line close to the top of the plot, where a caption above it would climb into the indicator bar. The mask already holds top_panel_height, 21, as the height of that bar, so the top of the usable area is the plot area's top plus 21. When the caption does not fit under that limit, it goes below the line instead.

Take a plot area with left 50, right 650 and top 10. Today MoveCostPosLine(330, true) draws a line from (50, 330) to (650, 330), and MoveCostPosLine(330, false) draws an identical one over it, so the result looks like a single unnamed line. With captions, the line geometry is the same, but Long starts at x 50 and Short at x 90, both with their top at 316. The trader can see that two positions share that level.

Now take AddStopLine(30) on the same plot. At present it yields a bare line at Y 30. The limit is 10 + 21 = 31, and 30 - 14 = 16 falls short of it, so the Stop caption goes below the line with its top at 30 and its left edge at 50 + 120 = 170. The switch is exact: at Y 45 the caption top is 31, which still fits above, while at Y 44 it would be 30, so it moves below.

The four places that assign X1, Y1, X2 and Y2 repeat the same block. Adding caption placement to each would mean four copies of the fit rule as well, so I gather line and caption placement into one helper used by all of them. That helper also takes over the cast of the main chart to Chart. If the main chart is something else, access to plot_area still throws, as it does now, and the comment that says so moves along with the code.

The lifetime of the captions has to match that of the lines. For orders and stops, the Clear methods go through their list and remove each entry from Children. If I widen those lists from Line to UIElement and record the caption next to its line, clearing takes both away without a second list to keep in step. The lists are private, so their element type is nobody else's concern.

Cost lines work differently: they are added once and then shown or hidden. Their captions follow the same pattern, so HideCostPosLine has to hide them too and MoveCostPosLine has to show only the caption of the chosen side. Captions are built visible because orders and stops need them at once, so the constructor must hide the two cost captions. Calling HideCostPosLine there does it, and without that call the words Long and Short would sit in the corner of the canvas before any position exists.

Some limits I accept. Two orders less than 14 units apart will have captions that overlap, since they share a column, though two at the same Y print the same word in the same spot. A plot narrower than 160 units lets the Stop column run past the right edge. Stacking captions to avoid this would need every add to look at all the others, which is too much for a short label.

Callers keep the same signatures. The chart group creates the mask and subscribes RequestPositionAndResting to RelocatePositionRestingLine, and that event is left as it is. Captions move only when their line is placed again, so after a resize they are exactly as current as the lines. The one thing to check is whether any other code counts or indexes the canvas's Children, because each line now brings a second element; most likely nothing does.

A test needs an STA thread and a chart group with a known plot area. It should pin down that a new mask shows no caption, that moving the long side shows Long and leaves Short hidden, and that hiding clears both. It should check that clearing orders removes their lines and captions while stops keep theirs, and that clearing stops does the reverse. For placement, Y 44 and Y 45 with a plot top of 10 cover both sides of the fit rule, and line coordinates should equal the plot edges and the given Y.

@@ -5,6 +5,8 @@
  * derive from an axis value. The canvas takes no mouse input, so the chart beneath still gets it.
  * When the canvas resizes it raises RelocatePositionRestingLine, so subscribers can compute line
  * positions again.
+ * Every line carries a small text tag (Long, Short, Order or Stop) that is placed, hidden and
+ * removed together with it.
  */
 using Weldalio.Sdk;
 using Weldalio.UI.Controls;
@@ -32,13 +34,20 @@
         /// </summary>
         private Line longPositionCostLine = MakeCostPosLine();
         private Line shortPositionCostLine = MakeCostPosLine();
-
-        /// <summary>
-        /// Tracks the lines this class added to Children, so the Clear methods remove only those
-        /// and leave the cost lines in place.
-        /// </summary>
-        private List<Line> restingList = new List<Line>();
-        private List<Line> stopList = new List<Line>();
+        private TextBlock longPositionCostTag = MakeTag("Long", 0);
+        private TextBlock shortPositionCostTag = MakeTag("Short", 1);
+
+        /// <summary>
+        /// Tracks the lines and tags this class added to Children, so the Clear methods remove only
+        /// those and leave the cost lines in place.
+        /// </summary>
+        private List<UIElement> restingList = new List<UIElement>();
+        private List<UIElement> stopList = new List<UIElement>();
+
+        // Size of one tag. Each kind of line has its own column of this width, so tags of different
+        // kinds stay readable when their lines share a price.
+        private const double tag_width = 40;
+        private const double tag_height = 14;
 
         // 与最上面的指标栏高度一样
         public readonly double top_panel_height = 21;
@@ -65,6 +74,10 @@
 
             Children.Add(longPositionCostLine);
             Children.Add(shortPositionCostLine);
+            Children.Add(longPositionCostTag);
+            Children.Add(shortPositionCostTag);
+            // Tags are built visible, so the cost tags have to be hidden along with their lines.
+            HideCostPosLine();
 
             Background = Brushes.Transparent;
             // With hit testing off, the transparent background does not capture clicks or hover
@@ -106,37 +119,69 @@
             return res;
         }
 
-        public void HideCostPosLine()
-        {
-            longPositionCostLine.Visibility = Visibility.Hidden;
-            shortPositionCostLine.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Puts the chosen side's line at mouseY, from the plot area's left edge to its right edge,
-        /// and shows it; the other side's line is untouched.
-        /// </summary>
-        public void MoveCostPosLine(double mouseY, bool longPosition)
+        /// <summary>
+        /// Builds the text tag for one kind of line, in the same colour as the lines. The left margin
+        /// holds the column offset, so PlaceLine can treat all kinds alike.
+        /// </summary>
+        private static TextBlock MakeTag(string text, int column)
+        {
+            TextBlock res = new TextBlock();
+            res.Text = text;
+            res.FontSize = 10;
+            res.Width = tag_width;
+            res.Height = tag_height;
+            res.Margin = new Thickness(column * tag_width, 0, 0, 0);
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0096FF"));
+            res.Foreground = brush;
+            return res;
+        }
+
+        /// <summary>
+        /// Spans the line across the plot area at mouseY and puts its tag just above it, or just
+        /// below it when the tag would otherwise reach into the indicator bar.
+        /// </summary>
+        private void PlaceLine(Line line, TextBlock tag, double mouseY)
         {
             // Assumes get_main_chart is a Chart; otherwise mainChart is null and the plot_area access
             // below throws.
             var mainChart = _linkChartGroup.get_main_chart as Chart;
-
+            var plot_area = mainChart.canvas.plot_area;
+
+            line.X1 = plot_area.Left;
+            line.Y1 = mouseY;
+            line.X2 = plot_area.Right;
+            line.Y2 = mouseY;
+
+            bool fits_above = mouseY - tag_height >= plot_area.TopLeft.Y + top_panel_height;
+            SetLeft(tag, plot_area.Left);
+            SetTop(tag, fits_above ? mouseY - tag_height : mouseY);
+        }
+
+        public void HideCostPosLine()
+        {
+            longPositionCostLine.Visibility = Visibility.Hidden;
+            shortPositionCostLine.Visibility = Visibility.Hidden;
+            longPositionCostTag.Visibility = Visibility.Hidden;
+            shortPositionCostTag.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the chosen side's line at mouseY, from the plot area's left edge to its right edge,
+        /// and shows it; the other side's line is untouched.
+        /// </summary>
+        public void MoveCostPosLine(double mouseY, bool longPosition)
+        {
             if (longPosition)
             {
-                longPositionCostLine.X1 = mainChart.canvas.plot_area.Left;
-                longPositionCostLine.Y1 = mouseY;
-                longPositionCostLine.X2 = mainChart.canvas.plot_area.Right;
-                longPositionCostLine.Y2 = mouseY;
+                PlaceLine(longPositionCostLine, longPositionCostTag, mouseY);
                 longPositionCostLine.Visibility = Visibility.Visible;
+                longPositionCostTag.Visibility = Visibility.Visible;
             }
             else
             {
-                shortPositionCostLine.X1 = mainChart.canvas.plot_area.Left;
-                shortPositionCostLine.Y1 = mouseY;
-                shortPositionCostLine.X2 = mainChart.canvas.plot_area.Right;
-                shortPositionCostLine.Y2 = mouseY;
+                PlaceLine(shortPositionCostLine, shortPositionCostTag, mouseY);
                 shortPositionCostLine.Visibility = Visibility.Visible;
+                shortPositionCostTag.Visibility = Visibility.Visible;
             }
         }
 
@@ -155,16 +200,14 @@
         /// </summary>
         public void AddRestingLine(double mouseY)
         {
-            var mainChart = _linkChartGroup.get_main_chart as Chart;
-
             var line = MakeRestingLine();
+            var tag = MakeTag("Order", 2);
             Children.Add(line);
-            line.X1 = mainChart.canvas.plot_area.Left;
-            line.Y1 = mouseY;
-            line.X2 = mainChart.canvas.plot_area.Right;
-            line.Y2 = mouseY;
+            Children.Add(tag);
+            PlaceLine(line, tag, mouseY);
 
             restingList.Add(line);
+            restingList.Add(tag);
         }
 
         public void ClearStopLine()
@@ -178,20 +221,18 @@
 
         /// <summary>
         /// Same as AddRestingLine, but the line is tracked in stopList so stops can be cleared
-        /// separately from resting orders.
+        /// separately from resting orders, and its tag reads Stop.
         /// </summary>
         public void AddStopLine(double mouseY)
         {
-            var mainChart = _linkChartGroup.get_main_chart as Chart;
-
             var line = MakeRestingLine();
+            var tag = MakeTag("Stop", 3);
             Children.Add(line);
-            line.X1 = mainChart.canvas.plot_area.Left;
-            line.Y1 = mouseY;
-            line.X2 = mainChart.canvas.plot_area.Right;
-            line.Y2 = mouseY;
+            Children.Add(tag);
+            PlaceLine(line, tag, mouseY);
 
             stopList.Add(line);
+            stopList.Add(tag);
         }
 
         // 逆向思维! 输入一个值, 输出对应的鼠标位置
